When an export asks for a departures table, the table is not started until the redline PDF has been rendered and any changed-pages filtering has finished. It needs neither of those results, only what the change list stage produced, so users wait for the sum of both jobs. The table should be produced while the PDF work is going on. Results must stay the same, a failed or cancelled PDF stage must still decide which error surfaces, and no job may still be running when the comparison ends. A run cancelled before this point should start neither job.

The tail of PerformCompare is strictly sequential. It announces and awaits redlinePdfTask, then awaits changedPagedTask if changed pages are requested, and only then awaits departuresTableTask if the table is requested. The header comment justifies this by saying each stage consumes file paths from an earlier response.

That justification is true in general but too strong for the last stage. The departures table takes changeListPath and clausesPath, and both are filled by the change list stage, before the PDF is started. Nothing from redlinePdfResponse or filteredPages reaches it. The filter stage is different, because it needs RedlinePdfFilePath and so really does have to follow the render.

So the real shape is a short line of stages followed by two independent branches: render and then filter on one side, and the table on the other. Suppose, purely for illustration, that a render takes 40 seconds, no filtering is requested, and the table takes 25 seconds. The present lines need 65 seconds for that part. With both branches in flight it comes to about 40, provided the two jobs do not fight over the same resource.

I considered going further and overlapping the change list with the render. The PDF task receives changeListPath as an argument, so it has to wait for that stage whenever the stage runs. Passing null instead would free it, but could well alter the rendered PDF, and the output has to stay the same. The only safe overlap is the table against the PDF work.

I write the two branches as async local functions inside PerformCompare. They read the paths already held in locals, so no carrier type or long parameter list is needed, and the method still reads top to bottom: start both, wait, build the result. Because they are async, an exception thrown straight out of a Run call or an AssertNotNull lands in the branch's task instead of escaping while the other branch is already under way.

The delicate part is failure. Today, if the render throws, the table never starts and the caller sees the render's exception. If the render succeeds and the table throws, the caller sees the table's exception. I want the same precedence, so I await the PDF branch first and the table branch second, whichever finished first in time.

Awaiting in that order is not enough by itself. If the PDF branch throws at once, PerformCompare would leave while the table is still being written, and whoever owns those files afterwards could probably collide with it. So before reading either outcome I wait until both branches have settled. The price is that a render failure can surface later than today when a table was requested, since the table has to finish first. I accept that, because a stray background writer is worse than a delayed error.

A plain await on Task.WhenAll would also wait for both, but it gets one case wrong. If the PDF branch is cancelled and the table branch faults, for example with an IOException while the run is being torn down, WhenAll ends as faulted and the await throws the IOException. The user cancelled and would be shown a failure. With the settle step followed by ordered awaits, the OperationCanceledException from the PDF branch comes out, which is what the sequential code gives.

The settle helper attaches a continuation to Task.WhenAll that returns its Exception. That continuation completes normally whether the branches succeeded, faulted or were cancelled, and reading Exception also marks the faults as observed. Without that, a table failure hidden behind a PDF failure would be raised later as an unobserved task exception. The continuation gets CancellationToken.None on purpose: cancelling the wait itself would defeat its point.

Cancellation needs one more check. The existing explicit check sits between the revision and redline stages, and its comment says it is the only one. I add a second just before the two branches start, so a run cancelled during the earlier stages does not launch two jobs it then has to wait for. The comment on the first check has to change with it. As that comment notes, each task also receives the token, so cancelling mid-branch still depends on the tasks.

The two request checks are currently evaluated once for the change list decision and again later, in both cases after the render has been awaited. I read each of them once into a local and use those locals throughout. The branches then always agree with the decision that filled changedPageIndices and clausesPath, and the AssertNotNull calls cannot trip because the settings gave a different answer later.

When no table is requested, the table branch returns null straight away, the settle step waits only for the PDF branch, and the result receives a null table as now. When changed pages are not requested, the PDF branch returns null after rendering. The PDF stage is still announced with NotifyStart before its Run; the filter and table stages are not announced today and I leave that alone. The two final awaits also gain ConfigureAwait( false ), matching the render await.

One assumption has to be checked outside this method. The tasks share one context, and the PDF and table tasks will now use it at the same time. They probably only read from it, but that should be confirmed, along with whether they write to distinct output files. Likewise, if the render does all its work synchronously before returning its task, the overlap disappears, though the result is still correct.

Tests should hold the render open and assert that the table has started, then release it and compare the result with the sequential one. They should also let the render fail while the table is pending and assert that the comparison does not complete until the table does, and then throws the render's exception. A third case cancels the PDF branch while the table faults and expects cancellation. A last one cancels during the change list stage and expects neither branch to start.

@@ -1,11 +1,12 @@
 /*
- * Runs a DOCX comparison that ends in a redline PDF for export, with a fixed order of stages. A
- * revision document is produced first and turned into redline DOCX files. A change list is built
- * only when needed, and then the redline is rendered to PDF. A filtered changed-pages output and a
- * departures table follow only when the settings descriptor asks for them. Every stage task is
- * built once in the constructor from injected factories that share one context and cancellation
- * token. PerformCompare awaits the stages one after another because each stage consumes file paths
- * from an earlier response.
+ * Runs a DOCX comparison that ends in a redline PDF for export. A revision document is produced
+ * first and turned into redline DOCX files, and a change list is built only when needed. These
+ * stages run one after another because each consumes file paths from an earlier response. The work
+ * then splits into two branches that do not depend on each other: the redline is rendered to PDF
+ * and, on request, filtered to its changed pages, while a requested departures table is built from
+ * the change list. Every stage task is built once in the constructor from injected factories that
+ * share one context and cancellation token, so the PDF and departures table tasks may use that
+ * context at the same time. PerformCompare never ends while one of the branches is still running.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -71,8 +72,9 @@
          var revisionDocxFilePath = tcCompareResponse.RevisionDocxFilePath
             .AssertNotNull();
 
-         // Cancellation is checked explicitly only here, between the revision and redline stages;
-         // each task also receives the token.
+         // Cancellation is checked explicitly here, between the revision and redline stages, and
+         // again before the PDF and departures table branches start; each task also receives the
+         // token.
          cancellationToken.ThrowIfCancellationRequested();
 
          var redlineMarkupScheme = context.RedlineProfile.RedlineMarkupScheme;
@@ -87,6 +89,10 @@
          var redlineBaseFilePath = redlineResponse.RedlineBaseFilePath.AssertNotNull();
          var redlineFilePath = redlineResponse.RedlineFilePath.AssertNotNull();
 
+         // Read once, so that the change list decision and both branches act on the same answers.
+         bool changedPagesRequested = ShouldGenerateFilteredChangedPages();
+         bool departuresTableRequested = ShouldGenerateDeparturesTable();
+
          // In case we need them:
          FilePath changeListPath = null;
          FilePath clausesPath = null;
@@ -96,8 +102,8 @@
          // departures table are requested. For example, mark None and a null descriptor give
          // false, so changeListPath stays null and the PDF task receives null.
          bool shouldGenerateChangeListsForFilteringRedlinePdfPages = redlineMarkupScheme.RevisedLine.Mark != RedlineMark.None ||
-            ShouldGenerateFilteredChangedPages() ||
-            ShouldGenerateDeparturesTable();
+            changedPagesRequested ||
+            departuresTableRequested;
 
          if ( shouldGenerateChangeListsForFilteringRedlinePdfPages )
          {
@@ -108,31 +114,19 @@
             changedPageIndices = changeListResponse.ChangedPageIndices;
          }
 
-         NotifyStart( redlinePdfTask );
-         var redlinePdfResponse = await redlinePdfTask.Run( 
-            redlineFilePath, 
-            changeListPath )
-               .ConfigureAwait( false );
-
-         FilterPdfPagesResponse filteredPages = null;
-         // Filtering uses changedPageIndices, which are only filled when the change list stage
-         // ran; a true result here also made the condition above true, so that stage has run.
-         if ( ShouldGenerateFilteredChangedPages() )
-         {
-            filteredPages = await changedPagedTask.Run(
-               redlinePdfResponse.RedlinePdfFilePath.AssertNotNull(),
-               changedPageIndices.AssertNotNull() );
-         }
-
-         RedlineDeparturesTableResponse departuresTable = null;
-         // The departures table likewise needs both the change list and clauses paths, which only
-         // the change list stage fills in.
-         if ( ShouldGenerateDeparturesTable() )
-         {
-            departuresTable = await departuresTableTask.Run(
-               changeListPath.AssertNotNull(),
-               clausesPath.AssertNotNull() );
-         }
+         // Once started, both branches are waited for, so a cancelled run should start neither.
+         cancellationToken.ThrowIfCancellationRequested();
+
+         var pdfBranch = RenderPdfAndFilterPages();
+         var departuresTableBranch = BuildDeparturesTable();
+
+         // A failure in one branch must not leave the other one writing files in the background.
+         await WaitUntilSettled( pdfBranch, departuresTableBranch ).ConfigureAwait( false );
+
+         // The PDF branch is read first, so its failure or cancellation wins over one from the
+         // departures table, whichever of them came first in time.
+         var filteredPages = await pdfBranch.ConfigureAwait( false );
+         var departuresTable = await departuresTableBranch.ConfigureAwait( false );
 
          // The redline and PDF stages are handed over through ToTask rather than as their
          // responses, and three slots are passed as null.
@@ -147,6 +141,47 @@
             filteredPages,
             departuresTable
             );
+
+         // Filtering needs the rendered PDF, so these two stages stay in sequence. It also uses
+         // changedPageIndices, which the change list stage has filled whenever pages are requested.
+         async Task<FilterPdfPagesResponse> RenderPdfAndFilterPages()
+         {
+            NotifyStart( redlinePdfTask );
+            var redlinePdfResponse = await redlinePdfTask.Run(
+               redlineFilePath,
+               changeListPath ).ConfigureAwait( false );
+
+            return changedPagesRequested
+               ? await changedPagedTask.Run(
+                  redlinePdfResponse.RedlinePdfFilePath.AssertNotNull(),
+                  changedPageIndices.AssertNotNull() ).ConfigureAwait( false )
+               : null;
+         }
+
+         // The departures table needs the change list and clauses paths, which only the change
+         // list stage fills in, and nothing from the PDF stages.
+         async Task<RedlineDeparturesTableResponse> BuildDeparturesTable()
+         {
+            return departuresTableRequested
+               ? await departuresTableTask.Run(
+                  changeListPath.AssertNotNull(),
+                  clausesPath.AssertNotNull() ).ConfigureAwait( false )
+               : null;
+         }
+      }
+
+      /// <summary>
+      /// Completes without throwing once every branch has succeeded, failed or been cancelled. The
+      /// caller awaits the branches afterwards to get their outcomes. Reading the exception marks
+      /// it as observed, because a failure that loses to an earlier branch is never awaited.
+      /// </summary>
+      private static Task WaitUntilSettled( params Task[] branches )
+      {
+         return Task.WhenAll( branches ).ContinueWith(
+            settled => settled.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default );
       }
 
       /// <summary>
